Failures around the equipment upgrade table are hard to diagnose. A table that repeats a rarity stops loading with a generic duplicate-key error that doesn't say which table is at fault, and the rows read before it stay in place. A lookup for a level outside 1 to 25, or for a rarity with no row, quietly returns 0, just like a stored 0. A bad table should be refused as a whole, naming every repeated rarity. A lookup with no answer should fail, stating the level and rarity asked for. Valid lookups must return what they return today.

There are two weak spots here, and they feed each other. TxtComplete casts each row and adds it straight into tableDic under its rare, so a repeated rare makes Dictionary.Add throw in the middle of the loop. GetEquipmentScale then treats anything it cannot answer as 0, both in the default case of the switch and after the ContainsKey block. The existing comments already admit that this 0 looks the same as a stored one.

Take a table whose rows have rare 1, 2, 2, 3. Today the third row throws, with the runtime's own words about a duplicate key, and tableDic is left holding rarities 1 and 2. If whatever called the load survives that, GetEquipmentScale(3, 1) still answers properly while GetEquipmentScale(3, 3) gives 0, although a row for rarity 3 is in the data. The error doesn't mention equipment_upgrade, and the later symptom points away from the cause.

For loading, I want to read everything into a separate dictionary, note each repeated rarity once, and replace tableDic only when nothing repeats. With the same four rows the load then ends in an ArgumentException saying that equipment_upgrade rows repeat a rarity already read, rare: 2, and tableDic is exactly what it was before the call. Collecting the repeats instead of stopping at the first means that someone fixing the table sees all of them in one go. The exception type stays ArgumentException, which is what Add raises for a duplicate key, so a handler written for that type still matches.

I considered letting the last row win by assigning through the indexer. That would remove the exception but pick one of two conflicting rows without telling anyone, which is worse than the current crash. Wrapping Add in a try block would improve the text but still leave half a table behind, so it solves only part of the problem.

The separate dictionary starts as a copy of tableDic, not empty. Today a second TxtComplete call that brings a rarity already held throws, while one that brings only new rarities extends the table. Starting from a copy keeps both behaviours. It is also why the message speaks of a rarity already read: the earlier row may come from a previous call. A row of the wrong type still fails on the cast as it does now, except that the rows ahead of it no longer stay behind in tableDic.

For lookups, the two failures deserve different exceptions. A level with no column is a bad argument, so ArgumentOutOfRangeException fits, carrying lv as the parameter and its value. A rarity with no row may equally be a gap in the data, so KeyNotFoundException suits it better. GetEquipmentScale(26, 2), with row 2 present, gives 0 today and will fail naming lv 26, rare 2 and the expected range 1 to 25. GetEquipmentScale(3, 9), with no row for 9, also gives 0 today and will name rare 9, lv 3 and the number of rows loaded. That count separates a missing row from a table that never loaded, where it reads 0. Having both numbers in the text also helps to spot swapped arguments, a mistake the method's summary already warns about.

Throwing is a change callers can notice, so I looked at who asks. The battle test screen passes a dropdown value plus one, which suggests levels start at 1, and EquipmentData multiplies a maximum value by the result using its own lv. There a silent 0 wipes out the whole bonus, which is precisely the kind of error worth surfacing. It still has to be checked that EquipmentData never relies on level 0 for equipment that has not been upgraded, and that nothing asks before the table is loaded. Returning 0 and writing a log line would be gentler, but this class has no logging of its own, and the caller would still compute with a false number.

The comments need to follow the behaviour. The one above the switch says that outside levels return 0, and the one at the end only explains when the fallback is reached. The method should document both exceptions, and the file header should mention that failures are reported. ArgumentException and ArgumentOutOfRangeException need the System namespace, while KeyNotFoundException already comes with the generic collections import.

Tests should pin the boundaries: levels 1 and 25 return their columns, 0 and 26 throw, and a column that really stores 0 still returns 0. An unknown rarity should throw with both numbers in the message, whatever the level. On the loading side, a table with two different repeated rarities should name both once, even if one of them occurs three times, and the previously loaded rows should still answer afterwards. A clean table should load and answer as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps equipment upgrade rows indexed by rarity. GetEquipmentScale reads the scale column
- * matching a level between 1 and 25 from the row for a given rarity.
+ * matching a level between 1 and 25 from the row for a given rarity. A table that repeats a
+ * rarity and a lookup that has no answer both raise an exception naming the values at fault.
  */
 namespace legend.battle.logic
 {
+    using System;
     using System.Collections.Generic;
     using g.txt;
     using TXTFactory = global::g.txt.TXTFactory;
@@ -21,14 +23,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Takes over the rows only when all of them are usable; otherwise the table stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more rarities are repeated.</exception>
         public override void TxtComplete(List<GTXT> dataList)
         {
+            // Starts from the rows already held, so a rarity loaded earlier counts as repeated too.
+            var rows = new Dictionary<int, TXTFactory.TXTequipment_upgrade>(tableDic);
+            var repeated = new List<int>();
             foreach (var o in dataList)
             {
                 var tableEquipment = (TXTFactory.TXTequipment_upgrade)o;
-                // Two rows with the same rare make Add throw.
-                tableDic.Add(tableEquipment.rare, tableEquipment);
+                int rare = tableEquipment.rare;
+                if (!rows.ContainsKey(rare))
+                {
+                    rows.Add(rare, tableEquipment);
+                }
+                else if (!repeated.Contains(rare))
+                {
+                    repeated.Add(rare);
+                }
             }
+            if (repeated.Count > 0)
+            {
+                string rares = string.Join(", ", repeated.ConvertAll(r => r.ToString()).ToArray());
+                throw new ArgumentException("equipment_upgrade rows repeat a rarity already read, rare: " + rares, "dataList");
+            }
+            tableDic = rows;
         }
 
         /// <summary>
@@ -36,12 +58,14 @@
         /// so swapping them reads the wrong row. Example: lv 3 with rare 2 returns row 2's
         /// lv3_scale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 1 to 25.</exception>
+        /// <exception cref="KeyNotFoundException">No row exists for the rarity.</exception>
         public short GetEquipmentScale(int lv, int rare)
         {
             if (tableDic.ContainsKey(rare))
             {
-                // Levels outside 1 to 25 fall to default and return 0, which looks the same as a
-                // stored 0. A new level column needs a new case here.
+                // Levels outside 1 to 25 fall to default and throw, so a returned 0 is always a
+                // stored 0. A new level column needs a new case here and a new limit in the message.
                 switch (lv)
                 {
                     case 1: return tableDic[rare].lv1_scale;
@@ -69,11 +93,14 @@
                     case 23: return tableDic[rare].lv23_scale;
                     case 24: return tableDic[rare].lv24_scale;
                     case 25: return tableDic[rare].lv25_scale;
-                    default: return 0;
+                    default:
+                        throw new ArgumentOutOfRangeException("lv", lv,
+                            "equipment_upgrade has no scale for lv " + lv + " (rare " + rare + "), expected 1 to 25");
                 }
             }
-            // Reached when no row exists for the rarity.
-            return 0;
+            // Reached when no row exists for the rarity. A row count of 0 means nothing was loaded.
+            throw new KeyNotFoundException("equipment_upgrade has no row for rare " + rare
+                + " (lv " + lv + "), rows loaded: " + tableDic.Count);
         }
     }
 }
